When a pipe server is refused, the caller gets a plain UnauthorizedAccessException, and the reason exists only as a word inside the message text. A caller that wants to treat "the server could not be inspected" differently from "the server was inspected and found unsuitable" has to parse that sentence.

Let callers read the reason, the pipe name, the server process id and that distinction directly from the exception. Every refusal must still be refused, with the same message text. Code that catches UnauthorizedAccessException must keep working, though the concrete exception type may become more specific.

Every refusal in this validator goes through Reject, which takes the pipe's display name, a string such as "NotSessionZero" and a detail sentence. It builds one message from them, logs it and throws an UnauthorizedAccessException holding nothing but that message. The code knows exactly which of four situations it is in when it calls Reject, and that knowledge is flattened into prose just before it reaches the caller.

The four situations are not alike. SessionIdUnavailable and TokenUnreadable mean a question about the server could not be answered. NotSessionZero and NotPrivileged mean it was answered, and the answer was no. A client may reasonably want to try again after the first kind, for instance if the server process is just going away, and to tell the user about a wrong installation after the second. Today both arrive as the same type, and only the wording differs.

Take a server with pid 4120 that runs in session 2, on a pipe displayed as "control". The present lines throw an UnauthorizedAccessException whose message reads "Connection to control not allowed: server is not a privileged service (NotSessionZero: pipe server (pid 4120) is running in session 2, not session 0)". To learn the reason, a caller must search for the word after the parenthesis; to learn the pid, it must pick digits out of the sentence.

With the new lines the same server produces the same sentence, but the exception is a PipeServerRejectedException whose Reason is NotSessionZero, whose ServerProcessId is 4120, whose PipeDisplayName is "control" and whose IsInconclusive is false. If instead the token of pid 4120 cannot be read, Reason is TokenUnreadable and IsInconclusive is true, while the message still says "unable to read the token of pipe server pid 4120" after the code. The caller branches on a property and never touches the text.

I derive the new exception from UnauthorizedAccessException and do not introduce an unrelated type. Any handler that catches the existing type, or something broader, goes on catching these refusals. What does change is the concrete type, so a log that prints the exception's type name shows the more specific one, and a comparison against the exact type would no longer match. I consider that acceptable, because comparing exact exception types is rare and the whole point is to offer something more specific.

One alternative is to return a result object and leave throwing to the caller. That would turn a refusal into something a caller could overlook, and it would change a void method that probably implements an interface declared elsewhere. Another is to put the values into the Data dictionary of the existing exception. That keeps the type, but the keys would be strings again and nobody would discover them without reading this code. A derived exception with typed properties is the smallest thing that solves the problem properly.

The reason itself becomes an enum instead of staying a string. With strings, a caller would compare against a literal that must be spelled identically on both sides; with an enum the compiler checks it, and the complete set of outcomes can be read in one place. The members carry the very names that the string literals have now, because Reject interpolates the code into the message, and an enum value formats as its member name. That is what keeps the text identical for all four reasons. It also means a later rename would alter the message, so I say so in a comment where the message is built.

The set behind the once-per-process escalation is keyed by the same code, so its key type has to follow. An enum key compares by value, just as the strings do, so the first refusal for a given reason still adds an entry and later ones still find it there. Which refusals are escalated and which are plain errors does not move. I could keep a string key and convert at the call, but that would leave two representations of one concept side by side for no benefit.

Reject also needs the server process id now. Three of the four detail sentences already mention the pid, but the one for an unavailable session does not, so that refusal currently says nothing about which process was on the other end. I leave that sentence alone, since the text is meant to stay, and pass the pid as its own argument so that the exception carries it in every case. It is simply the value the caller handed in, so it is available even when nothing about the server could be read.

IsInconclusive lives on the exception because otherwise each caller would have to keep its own list of which reasons count as "could not tell". It is computed from Reason and not stored, so the two cannot disagree. I name it after what is known and not after what to do: whether a retry makes sense is the caller's decision, and an inconclusive inspection is still a refusal. Nothing here lets a connection through that is refused today.

The two new types sit next to the validator in the same file. They exist only to describe its outcome, and the enum is of no use without the method that produces it. Both are public, since the validator is public and callers have to be able to name them in a catch clause. The application creates the validator in two places with a process service and a Win32 wrapper, and the constructor is not involved, so both keep compiling as they are.

Tests should pin one case per reason. With a stubbed wrapper that reports no session, I expect SessionIdUnavailable and IsInconclusive true; with a session of 2, NotSessionZero and false; with session 0 and a null identity, TokenUnreadable and true; with an identity lacking administrative rights, NotPrivileged and false. Each should also check that the pipe name and pid arrive unchanged, and that the exception can be caught as UnauthorizedAccessException.

One more test should compare the full message for at least one reason with the literal sentence, because that is what would catch a renamed enum member. The escalation set is static, so a test that counts escalated reports depends on which tests ran before it in the same process; I would keep such a check out of these cases. If any existing test asserts the exact exception type instead of a base type, it would have to name the new one, and that still has to be checked.

@@ -26,7 +26,7 @@
         /// only once per process. The byte value is unused; the dictionary serves as a concurrent
         /// set.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, byte> ReportedRejections = new ConcurrentDictionary<string, byte>();
+        private static readonly ConcurrentDictionary<PipeServerRejectionReason, byte> ReportedRejections = new ConcurrentDictionary<PipeServerRejectionReason, byte>();
         /// <summary>
         /// Keyed by pipe display name, so each pipe reports a non-LocalSystem server at most once
         /// per process.
@@ -54,7 +54,11 @@
             // return only makes the flow visible to the compiler.
             if (!_win32Wrapper.GetNamedPipeServerSessionId(pipeHandle, out var sessionId))
             {
-                Reject(pipeDisplayName, "SessionIdUnavailable", "unable to determine the pipe server's session");
+                Reject(
+                    pipeDisplayName,
+                    serverProcessId,
+                    PipeServerRejectionReason.SessionIdUnavailable,
+                    "unable to determine the pipe server's session");
                 return;
             }
 
@@ -64,7 +68,8 @@
             {
                 Reject(
                     pipeDisplayName,
-                    "NotSessionZero",
+                    serverProcessId,
+                    PipeServerRejectionReason.NotSessionZero,
                     $"pipe server (pid {serverProcessId}) is running in session {sessionId}, not session {ServiceSessionId}");
                 return;
             }
@@ -76,7 +81,8 @@
             {
                 Reject(
                     pipeDisplayName,
-                    "TokenUnreadable",
+                    serverProcessId,
+                    PipeServerRejectionReason.TokenUnreadable,
                     $"unable to read the token of pipe server pid {serverProcessId}");
             }
             else if (!ServicePrivilegeCheck.HasAdministrativeRights(serverIdentity))
@@ -84,7 +90,8 @@
                 Logger.Warn($"Pipe server pid {serverProcessId} on {pipeDisplayName} is running as {serverIdentity.UserSid}");
                 Reject(
                     pipeDisplayName,
-                    "NotPrivileged",
+                    serverProcessId,
+                    PipeServerRejectionReason.NotPrivileged,
                     $"pipe server (pid {serverProcessId}) is not running as LocalSystem or an administrator");
             }
             else if (!ServicePrivilegeCheck.IsLocalSystem(serverIdentity))
@@ -113,10 +120,15 @@
         /// <summary>
         /// Logs a finding and throws.
         /// </summary>
-        private static void Reject(string pipeDisplayName, string reasonCode, string detail)
+        private static void Reject(
+            string pipeDisplayName,
+            int serverProcessId,
+            PipeServerRejectionReason reasonCode,
+            string detail)
         {
             // Every path through this method ends in the throw below. Only the first rejection per
             // reason code is escalated with ErrorAndReport; later ones are plain errors.
+            // The reason code is written as its member name, so renaming a member changes this text.
             var message = $"Connection to {pipeDisplayName} not allowed: server is not a privileged service ({reasonCode}: {detail})";
 
             //Reported once per reason per process rather than on every connect attempt.
@@ -129,7 +141,77 @@
                 Logger.Error(message);
             }
 
-            throw new UnauthorizedAccessException(message);
-        }
+            throw new PipeServerRejectedException(message, pipeDisplayName, serverProcessId, reasonCode);
+        }
+    }
+
+    /// <summary>
+    /// Why a pipe server was refused.
+    /// </summary>
+    public enum PipeServerRejectionReason
+    {
+        /// <summary>
+        /// The session of the server could not be read.
+        /// </summary>
+        SessionIdUnavailable,
+
+        /// <summary>
+        /// The server runs in a session other than session 0.
+        /// </summary>
+        NotSessionZero,
+
+        /// <summary>
+        /// The token of the server process could not be read.
+        /// </summary>
+        TokenUnreadable,
+
+        /// <summary>
+        /// The server runs under an account without administrative rights.
+        /// </summary>
+        NotPrivileged
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="PipeServerIdentityValidator" /> when it refuses a pipe server.
+    /// </summary>
+    public class PipeServerRejectedException : UnauthorizedAccessException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PipeServerRejectedException" /> class.
+        /// </summary>
+        public PipeServerRejectedException(
+            string message,
+            string pipeDisplayName,
+            int serverProcessId,
+            PipeServerRejectionReason reason)
+            : base(message)
+        {
+            PipeDisplayName = pipeDisplayName;
+            ServerProcessId = serverProcessId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The display name of the pipe whose server was refused.
+        /// </summary>
+        public string PipeDisplayName { get; }
+
+        /// <summary>
+        /// The process id of the refused server, as given to the validator.
+        /// </summary>
+        public int ServerProcessId { get; }
+
+        /// <summary>
+        /// The check that refused the server.
+        /// </summary>
+        public PipeServerRejectionReason Reason { get; }
+
+        /// <summary>
+        /// True when the server could not be inspected, false when it was inspected and found
+        /// unsuitable. The connection is refused either way.
+        /// </summary>
+        public bool IsInconclusive =>
+            Reason == PipeServerRejectionReason.SessionIdUnavailable ||
+            Reason == PipeServerRejectionReason.TokenUnreadable;
     }
 }
